Remote snapshot bookkeeping goes wrong over a long client session. Starting a snapshot twice on the same channel records it twice, so one stop leaves a stale record and logout sends a needless further stop. If the default session is already gone while snapshots are still recorded, logout fails at its very first step and the client state is never cleared. Each snapshot request also leaks a little unmanaged memory. A channel should be recorded once, logout should send at most one stop per channel and complete without a default session, and requests should release what they allocate.

The snapshot code has to know which channels are still capturing, so that the client can stop them before the session is torn down. That knowledge lives in m_captureBeginList. puCaptureBegin maintains the list and beforeCloseClear consumes it, and logout calls beforeCloseClear first. I find three faults along this path. They belong together because all of them concern what a start or stop request leaves behind.

The first fault is in the tracking. After a successful call with begin true, the present code does a plain Add, whether or not the channel is already there. After a successful stop, it walks the list, removes the first entry whose parent id matches without regard to case and whose channelNo is equal, and then breaks. Adds are therefore unlimited, while each stop takes away only one entry, and the list stops meaning "channels that are capturing".

Take device "PU1", channel 2, with an empty list. Two successful starts leave two entries under the present lines. One successful stop brings that down to one, although the request just sent carries bStart 0 and the channel is meant to be idle. At logout the loop finds the leftover entry and sends another stop. With the new lines, the second start first drops the existing entry and then adds the channel, so the count is one. The stop brings it to zero, and logout sends nothing for that channel.

Repeated starts are easy to reach. The device tree starts snapshots with the FTP id "NRU_", and map review sends stops with an empty id, so the two halves of a pair need not come from the same screen. Nothing in puCaptureBegin refuses a second start, and I don't want it to: the repeated request may well be wanted by the user, and refusing it would change what callers get. The request still goes to the SDK each time, and only the bookkeeping changes.

The second fault is in beforeCloseClear. It checks that the list exists, but then reads DefaultSession.session inside the loop without checking DefaultSession itself. puCaptureBegin is documented to do nothing without a default session, so entries can only be created while one exists. Nothing guarantees that it still exists when the client closes. With one tracked channel and DefaultSession null, the present loop throws a NullReferenceException. Since this is the first step of logout, the session logout and all the clearing that its summary describes are skipped.

With the new check, the same input takes a different route: the list is emptied, the method returns, and logout can move on to its next step. I clear the entries rather than keep them because there is no session left to send the stop through, and a later session should not inherit requests it never made. The list is already emptied after a normal pass, so callers find the same end state either way. What the later logout steps do when the default session is missing still has to be checked; this only removes the failure at the first step.

The third fault is the unmanaged memory. Both places allocate a block with Marshal.AllocHGlobal, copy the snapshot struct into it and pass the pointer to ManagedLayer_PuRemoteSnapshot, and neither ever frees it. One block is lost per start, per stop and per channel at logout. Each is small, but a monitoring client probably stays open for a long time, and snapshots are a routine action.

Both places also pass true as the last argument of Marshal.StructureToPtr, which asks for the previous contents of the block to be released before the copy. In a freshly allocated block there is no previous struct, so false is the right value. After the call, Marshal.DestroyStructure releases anything the copy itself created, and FreeHGlobal then returns the block. Whether DestroyStructure has work to do depends on how szFTPID is marshalled. It is harmless if the text sits inline, and needed if it is a pointer.

Freeing right after the call assumes that the SDK reads the struct before it returns. The result is tested immediately as success or failure, and the struct is a small request rather than a buffer to be filled, so I think that is probably how it works. It is still the one point I would confirm against the SDK's description, because a native layer that kept the pointer for later would need the block to live longer.

I put the allocation, the call and the release into one private method, sendSnapshotRequest, and let both senders use it. Writing try/finally twice would work, but the two copies already share the same mistake, which is good reason to have only one. The method takes the channel and a filled struct, so the difference between the callers survives: the logout stop leaves szFTPID at its default, while puCaptureBegin sets it to the id it receives. It returns the SUCCEEDED verdict, which puCaptureBegin needs for its error branch and which logout goes on ignoring.

The nesting inside that method is deliberate. The outer finally covers the block from the moment it exists. The inner one begins only once the struct has been copied, so DestroyStructure never runs over a block that holds no struct. If the native call throws, both steps still run and the exception reaches the caller as it does now.

For the list I considered a lookup that skips the Add when a match exists. Dropping matches first and then adding is simpler, because start and stop share the same step and the same comparison. It also keeps the most recent Channel object, which seems the better one to address if the device tree has been rebuilt in between. The loop runs backwards by index, so it can remove every match without the early break that foreach needs. The one side effect is order: a channel started again moves to the end, and its logout stop goes out later than before. I see no reason for these independent requests to depend on order.

A channel started twice and never stopped now gets one stop at logout where it used to get two. That is the wanted result as long as a device treats bStart as on or off and does not count starts, which the 1 and 0 values suggest. Failed requests still leave the list alone, because the error branch returns before the tracking step. Different channels of one device, such as 2 and 3 on "PU1", remain separate entries, and "pu1" and "PU1" still count as the same device.

A test would need a stand-in for the SDK call. It should pin down that two starts and one stop lead to no request at logout, that two starts alone lead to exactly one stop, and that a failed stop keeps the channel tracked so that logout tries again. It should also call beforeCloseClear with one tracked channel and no default session, and expect no exception, no request and an empty list. The comments that describe the list and the logout order have to follow, since they currently promise an available session and a stop that removes only the first entry.

@@ -5,8 +5,9 @@
  * audio dialog before opening their own, with a 500 ms pause in between. Channel transport
  * notifications either update a channel's audio/video flags or open and close its browse window,
  * with a separate path for map dialogs shown on a TV wall. Remote snapshots that start
- * successfully are tracked in m_captureBeginList, so that beforeCloseClear, which logout calls
- * first, can send a stop for each one before the session is torn down.
+ * successfully are tracked in m_captureBeginList, one entry per device and channel, so that
+ * beforeCloseClear, which logout calls first, can send one stop for each before the session is
+ * torn down. Without a default session no stop can be sent, and the entries are only dropped.
  */
 using System;
 using System.Collections;
@@ -45,32 +46,30 @@
                 return;
             }
 
-            // For each channel whose snapshot was started, sends a snapshot request on the default
-            // session. The device is addressed by its parent id as UTF-8 bytes plus the channel
-            // number. The return code is not checked here.
+            // Without a default session there is nothing to send a stop through. The entries are
+            // dropped, so that logout can go on and a later session does not inherit them.
+            if (null == m_globalParam.garnemexSession.DefaultSession)
+            {
+                m_captureBeginList.Clear();
+                return;
+            }
+
+            // For each channel whose snapshot was started, sends one stop request on the default
+            // session. The result is not checked here.
             foreach (CuSession.Channel c in m_captureBeginList)
             {
                 GARNEMEX_PUCFG_Snapshot snap = new GARNEMEX_PUCFG_Snapshot();
                 // Only bStart is set, to 0 for stop; szFTPID keeps its default value, unlike the
                 // start request built in puCaptureBegin.
                 snap.bStart = 0;
-                IntPtr pSnap = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_PUCFG_Snapshot)));
-                // The struct is copied into unmanaged memory because the native call takes a
-                // pointer rather than the managed struct.
-                Marshal.StructureToPtr(snap, pSnap, true);
-                BVSDKAdapter.ManagedLayer_PuRemoteSnapshot(m_globalParam.garnemexSdkHandle,
-                        m_globalParam.garnemexSession.DefaultSession.session,
-                        System.Text.Encoding.UTF8.GetBytes(c.parent.id),
-                        c.channelNo,
-                        pSnap,
-                        IntPtr.Zero);
+                sendSnapshotRequest(c, snap);
             }
             // Emptying the list afterwards means a second call sends no repeated stop requests.
             m_captureBeginList.Clear();
         }
 
         /// <summary>
-        /// Snapshots are stopped first, while the default session is still available. Then the
+        /// Snapshots are stopped first, provided the default session is still available. Then the
         /// session logs out from the configured IP and port. Next the client-side state is cleared:
         /// talk and broadcast nodes, device tree, dialogs, monitors, user data, maps, record
         /// playback, search lists, downloads and voice invitations. The main form is told about the
@@ -536,7 +535,9 @@
 
         /// <summary>
         /// Starts or stops a remote snapshot on the channel's device through the default session;
-        /// without a default session the call does nothing.
+        /// without a default session the call does nothing. A channel whose start succeeds is
+        /// tracked once, however often it is started, until a stop succeeds or the client logs
+        /// out.
         /// </summary>
         public void puCaptureBegin(CuSession.Channel channel, bool begin, String ftpID)
         {
@@ -549,18 +550,10 @@
             // bStart is 1 to start and 0 to stop; szFTPID carries the FTP id passed in.
             snap.bStart = begin ? 1 : 0;
             snap.szFTPID = ftpID;
-            IntPtr pSnap = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_PUCFG_Snapshot)));
-            Marshal.StructureToPtr(snap, pSnap, true);
             // On SDK failure, an error box is built from localized parts, and the tracking list is
             // left unchanged. For example, a failed start on channel 2 reads start + device +
             // "(id)" + channel + "2" + failure text.
-            if (!BVSDKAdapter.SUCCEEDED(
-                BVSDKAdapter.ManagedLayer_PuRemoteSnapshot(m_globalParam.garnemexSdkHandle,
-                        m_globalParam.garnemexSession.DefaultSession.session,
-                        System.Text.Encoding.UTF8.GetBytes(channel.parent.id),
-                        channel.channelNo,
-                        pSnap,
-                        IntPtr.Zero)))
+            if (!sendSnapshotRequest(channel, snap))
             {
                 String o = MultiLanguage.ConvertString("SHOW_BOX_MSG", "START", "开始");   // 开始
                 String c = MultiLanguage.ConvertString("SHOW_BOX_MSG", "STOP", "停止");   // 停止
@@ -578,25 +571,29 @@
                 return;
             }
 
-            // Only successful calls change the list. A start appends the channel even if it is
-            // already listed. A stop removes the first entry with the same device id
-            // (case-insensitive) and channel number.
+            // Only successful calls change the list. An earlier entry for the channel is dropped
+            // for a start as well as for a stop, so a repeated start does not list it twice.
+            untrackCapture(channel);
             if (begin)
             {
                 m_captureBeginList.Add(channel);
             }
-            else
-            {
-                foreach (CuSession.Channel c in m_captureBeginList)
-                {
-                    if (c.parent.id.Equals(channel.parent.id, StringComparison.CurrentCultureIgnoreCase)
-                        && channel.channelNo == c.channelNo)
-                    {
-                        // The break right after Remove is needed because changing the ArrayList
-                        // during foreach makes the next enumeration step throw.
-                        m_captureBeginList.Remove(c);
-                        break;
-                    }
+        }
+
+        /// <summary>
+        /// Removes every tracked snapshot with the same device id (case-insensitive) and channel
+        /// number. A channel that is not tracked leaves the list unchanged.
+        /// </summary>
+        private void untrackCapture(CuSession.Channel channel)
+        {
+            // Running backwards by index keeps the remaining positions valid after a removal.
+            for (int i = m_captureBeginList.Count - 1; i >= 0; i--)
+            {
+                CuSession.Channel c = (CuSession.Channel)m_captureBeginList[i];
+                if (c.parent.id.Equals(channel.parent.id, StringComparison.CurrentCultureIgnoreCase)
+                    && channel.channelNo == c.channelNo)
+                {
+                    m_captureBeginList.RemoveAt(i);
                 }
             }
         }
@@ -687,7 +684,43 @@
         }
 
         /// <summary>
-        /// 被抓图的通道
+        /// Sends one snapshot request for the channel on the default session, which the caller has
+        /// already checked, and returns whether the SDK accepted it. The device is addressed by
+        /// its parent id as UTF-8 bytes plus the channel number.
+        /// </summary>
+        private bool sendSnapshotRequest(CuSession.Channel channel, GARNEMEX_PUCFG_Snapshot snap)
+        {
+            // The struct is copied into unmanaged memory because the native call takes a pointer
+            // rather than the managed struct.
+            IntPtr pSnap = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_PUCFG_Snapshot)));
+            try
+            {
+                // The block is new, so there is no old struct in it to release before the copy.
+                Marshal.StructureToPtr(snap, pSnap, false);
+                try
+                {
+                    return BVSDKAdapter.SUCCEEDED(
+                        BVSDKAdapter.ManagedLayer_PuRemoteSnapshot(m_globalParam.garnemexSdkHandle,
+                            m_globalParam.garnemexSession.DefaultSession.session,
+                            System.Text.Encoding.UTF8.GetBytes(channel.parent.id),
+                            channel.channelNo,
+                            pSnap,
+                            IntPtr.Zero));
+                }
+                finally
+                {
+                    // Releases whatever the copy allocated for the struct's own fields.
+                    Marshal.DestroyStructure(pSnap, typeof(GARNEMEX_PUCFG_Snapshot));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSnap);
+            }
+        }
+
+        /// <summary>
+        /// 被抓图的通道，同一设备的同一通道只保存一次
         /// </summary>
         private ArrayList m_captureBeginList;
     }
